The screen capture source serves two boards, Ad and chroma key, and chooses between them by comparing the screen name with "Ad" again at every point where it talks to the main window. It does this when stopping the other sources, when picking the panel, and when starting or stopping the pulse. Each new board action means one more copy of that branch, and a wrong side in any copy would go unnoticed. The language lookup also repeats the same chain three times. Each choice should be written once, with no change in behaviour for either board.

Today the form keeps `sScreen`, either "Ad" or "CK", and the rest of the class branches on `sScreen == "Ad"` whenever it calls into the main window. `StartCapture` does this for three separate things. It stops media and camera through `AdStopMedia`/`AdStopCamera` or `CKStopMedia`/`CKStopCamera`. It picks the panel with `AdGetPanel` or `CKGetPanel`. Once the capture exists, it starts the pulse with `AdTimerPulseStart("Capture")` or `CKTimerPulseStart("Capture")`. `btnStart_Click` repeats the pattern a fourth time to choose between `AdTimerPulseStop` and `CKTimerPulseStop`. The pairs always match each other, but nothing in the code ties them together, so every call site holds its own copy of the mapping.

The problem is maintenance, not behaviour. The chroma key form derives from this class and passes "CK" to the protected constructor, so each of these branches is live code for both boards. If someone adds another board action, for example restarting the pulse with a different label, they have to remember the comparison and write both sides. A slip that calls an Ad method from the CK side would only show on the other board. Putting each board-dependent action in one small private method gives the mapping a single home and makes the call sites read as what they do.

First I add a private `IsAd` property next to `sScreen` that returns `sScreen == "Ad"`. It keeps the exact comparison the code uses now, so a value other than the two expected ones still falls to the CK side, as every current branch does. Then I add three private helpers: `StopOtherSources`, `PulseStart(string)` and `PulseStop`. Each wraps one of the existing if/else pairs word for word, only with `IsAd` in place of the string test. `PulseStart` takes the source label rather than hard-coding "Capture", because the main window's methods already take that argument. The label is a value the caller decides, not part of the board mapping.

I leave the panel choice as an inline conditional and only switch it to `IsAd`. The return type of `AdGetPanel` is not declared here. A helper would have to name that type, which is probably a panel or control, and I would rather not guess it. An inline conditional lets the compiler infer the type exactly as it does today, and it is already a single expression, so it holds no real duplication.

I do not fold the pulse stop into `Stop()`, even though `btnStart_Click` calls the two back to back. The comment on `Stop` says AdKill and CKKill call it whenever the board changes, and from the rest of the program I know `frm_Ad` calls `f_Capture.Stop()` directly. Stopping the pulse there would change what happens on every board change. So the button keeps its own two calls, and only the second one becomes `PulseStop()`.

`StartCapture` also stops the capture first and then the other sources. I keep that order: `Stop()`, then `StopOtherSources()`, then create the capture, then `PulseStart("Capture")`, then `UpdateXML`, `SetButton(true)` and the fps timer. The early return in the catch block stays, so a failed constructor still skips the pulse start, the XML update and the button change. The doc comment on `StartCapture` says media and camera are stopped first, and that stays true.

The second piece of duplication is in `LoadLanguage`. Three lines each spell out `xLang.Element("LANG")?.Element(key)?.Element(cG.sLang)?.Value ?? fallback`. The only differences are the key and the fallback. I load the document once and take its `LANG` element as an `XElement`, then call a static `LangText(xLang, key, fallback)` that does `xLang?.Element(sKey)?.Element(cG.sLang)?.Value ?? sDefault`. `XElement` comes from `System.Xml.Linq`, which the file already imports, so no new using is needed.

The language semantics have to stay identical in the edge cases. If the root has no `LANG` element, `Element("LANG")` returns null today, every chain short-circuits, and each text gets its fallback. With the helper, `xLang` is null and the leading null-conditional gives the same fallbacks. Take a lang.xml with a `LANG/Start` entry that has a child for the current language containing "Başlat", and no `ScreenCapture` entry at all. Today `sStartText` becomes "Başlat", `sStopText` becomes "Stop" and the title becomes "Screen Capture". The new code gives the same three values. When the file does not exist, neither version touches the fields, and `btnStart.Text` gets the initial "Start" in both.

Now the CK board as a worked example. For a `frm_CKCapture` instance, `sScreen` is "CK". Pressing Start while idle calls `StartCapture`. Today it runs `CKStopMedia`, `CKStopCamera`, builds `cCapture` with `CKGetPanel()`, and calls `CKTimerPulseStart("Capture")`. Afterwards `IsAd` is false, so `StopOtherSources` runs the same two CK calls in the same order, the conditional picks `CKGetPanel()`, and `PulseStart("Capture")` calls `CKTimerPulseStart("Capture")`. Pressing the button again runs `Stop()` and then `CKTimerPulseStop()`, before and after. For the plain `frmAdCapture` the same sequence goes through the Ad methods.

Nothing public changes. `ShowForm`, `Stop`, `StartCapture`, `SetArea` and `IsRunning` keep their signatures, and all but `StartCapture` keep their bodies. The existing test builds an Ad form, sets a 320 by 240 area, starts, checks `IsRunning`, stops, and waits for it to go false. That path is unchanged apart from going through the new helpers. All the new members are private, so the derived chroma key form sees no new surface and cannot collide with anything.

A test should pin down the mapping, which is the only thing this refactor could break. One check: starting and stopping from the Ad form still starts and stops the Ad pulse. A matching check on a `frm_CKCapture`: it reaches the CK side and still records "Capture" under its own "CK" section in start.xml. If the main window's calls are hard to observe, a lighter test is to construct the form with and without a lang.xml that lacks some entries, and check that the button and title fall back to "Start" and "Screen Capture".

I considered a table or dictionary of delegates keyed by screen name, but for two boards and three actions that is heavier than the branches it replaces. It would also hide the direct calls into the main window that a reader wants to see. Three tiny methods plus a property keep each mapping visible in one place, which is the point of this change.

@@ -26,6 +26,8 @@
         private string sStopText = "Stop";
         /// <summary>"Ad" or "CK": the screen whose board this source feeds, and its start.xml section.</summary>
         private readonly string sScreen;
+        /// <summary>True when this source feeds the Ad board, false for the chroma key board.</summary>
+        private bool IsAd => sScreen == "Ad";
 
         public frmAdCapture() : this("Ad") { }
 
@@ -56,12 +58,20 @@
         {
             if (File.Exists("common/xml/lang.xml"))
             {
-                XDocument xLang = XDocument.Load("common/xml/lang.xml");
-                sStartText = xLang.Element("LANG")?.Element("Start")?.Element(cG.sLang)?.Value ?? "Start";
-                sStopText = xLang.Element("LANG")?.Element("Stop")?.Element(cG.sLang)?.Value ?? "Stop";
-                lblTitle.Text = xLang.Element("LANG")?.Element("ScreenCapture")?.Element(cG.sLang)?.Value ?? "Screen Capture";
+                XElement xLang = XDocument.Load("common/xml/lang.xml").Element("LANG");
+                sStartText = LangText(xLang, "Start", "Start");
+                sStopText = LangText(xLang, "Stop", "Stop");
+                lblTitle.Text = LangText(xLang, "ScreenCapture", "Screen Capture");
             }
             btnStart.Text = sStartText;
+        }
+
+        /// <summary>
+        /// The text of sKey in the current language, or sDefault when the file has no such entry.
+        /// </summary>
+        private static string LangText(XElement xLang, string sKey, string sDefault)
+        {
+            return xLang?.Element(sKey)?.Element(cG.sLang)?.Value ?? sDefault;
         }
 
         public void ShowForm()
@@ -80,13 +90,12 @@
         internal void StartCapture()
         {
             Stop();
-            if (sScreen == "Ad") { cG.f_MAIN.AdStopMedia(); cG.f_MAIN.AdStopCamera(); }
-            else { cG.f_MAIN.CKStopMedia(); cG.f_MAIN.CKStopCamera(); }
+            StopOtherSources();
 
             int iInterval = (int)cRun.Val(cmbInterval.Text);
             try
             {
-                oCapture = new cCapture(rArea, sScreen == "Ad" ? cG.f_MAIN.AdGetPanel() : cG.f_MAIN.CKGetPanel(), cmbMode.Text, iInterval);
+                oCapture = new cCapture(rArea, IsAd ? cG.f_MAIN.AdGetPanel() : cG.f_MAIN.CKGetPanel(), cmbMode.Text, iInterval);
             }
             catch (Exception ex)
             {
@@ -94,7 +103,7 @@
                 return;
             }
 
-            if (sScreen == "Ad") cG.f_MAIN.AdTimerPulseStart("Capture"); else cG.f_MAIN.CKTimerPulseStart("Capture");
+            PulseStart("Capture");
             cRun.UpdateXML("start.xml", "SETTINGS", sScreen, "Start", "Capture");
             SetButton(true);
             timerFps.Enabled = true;
@@ -113,6 +122,27 @@
                 oCapture = null;
             }
             SetButton(false);
+        }
+
+        /// <summary>
+        /// Stops media and camera of this source's board: the screen shows one source at a time.
+        /// </summary>
+        private void StopOtherSources()
+        {
+            if (IsAd) { cG.f_MAIN.AdStopMedia(); cG.f_MAIN.AdStopCamera(); }
+            else { cG.f_MAIN.CKStopMedia(); cG.f_MAIN.CKStopCamera(); }
+        }
+
+        /// <summary>Starts the pulse of this source's board for the given source.</summary>
+        private void PulseStart(string sSource)
+        {
+            if (IsAd) cG.f_MAIN.AdTimerPulseStart(sSource); else cG.f_MAIN.CKTimerPulseStart(sSource);
+        }
+
+        /// <summary>Stops the pulse of this source's board.</summary>
+        private void PulseStop()
+        {
+            if (IsAd) cG.f_MAIN.AdTimerPulseStop(); else cG.f_MAIN.CKTimerPulseStop();
         }
 
         private void SetButton(bool bRunning)
@@ -128,7 +158,7 @@
             if (IsRunning)
             {
                 Stop();
-                if (sScreen == "Ad") cG.f_MAIN.AdTimerPulseStop(); else cG.f_MAIN.CKTimerPulseStop();
+                PulseStop();
             }
             else
             {
